The default bodies of getPlane and the parameterless getSymmetryAxis on Face route their results through a temporary local, which buries a simple choice and a simple forwarding call under boilerplate. Make both state their result directly, with identical behaviour for subclasses and callers, so they read at a glance.

Both methods declare a local called _return, assign it and then hand it back. In getPlane the local is filled by an if/else whose only job is to pick between getNormalPlane and null, so ten lines of code carry a single two-way choice. In getSymmetryAxis it holds the result of one call for exactly one statement. Nothing reads or alters either local between assignment and return, so neither adds anything beyond length.

I want getPlane to return a conditional expression, and getSymmetryAxis to return the call with true directly. A tempting further step would be to drop the hasNormalPlane test and let getNormalPlane answer for itself, but the comment in the method says the check exists to keep that call from reaching a face without a normal plane. What an implementation does in that situation still has to be checked, so the guard stays, and so does its comment, which remains accurate. The true argument stays as well, since it is the whole meaning of the parameterless form.

Take a face whose hasNormalPlane gives true and whose getNormalPlane gives some plane P: today the first branch stores P and the method returns P; afterwards the expression evaluates to P. With hasNormalPlane false, today the else branch stores null and returns it; afterwards the result is null and getNormalPlane is still never invoked, because only the selected operand of a conditional is evaluated. For getSymmetryAxis, whatever the call with true yields comes back unchanged in both forms, null included.

Signatures and the virtual modifiers are untouched, so ACISFaceAdapter, which derives from Face, should need no change. A test with a small stub subclass should pin down that getPlane asks hasNormalPlane once, calls getNormalPlane only on a true answer, and that getSymmetryAxis passes true. Exceptions thrown by any of these calls propagate just as they do now, as neither version catches anything.

@@ -85,18 +85,9 @@
 		public abstract System.String getAutograph();
 		public virtual PlaneXYZ getPlane()
 		{
-			PlaneXYZ _return;
 			// Checking hasNormalPlane first keeps getNormalPlane from being called on a face
 			// without one, so null here means no plane.
-			if (this.hasNormalPlane())
-			{
-				_return = this.getNormalPlane();
-			}
-			else
-			{
-				_return = null;
-			}
-			return _return;
+			return this.hasNormalPlane() ? this.getNormalPlane() : null;
 		}
 		public abstract AxisXYZ getAxis();
 		public abstract LineXYZ getBendCenterLine();
@@ -117,9 +108,7 @@
 		/// </summary>
 		public virtual AxisXYZ getSymmetryAxis()
 		{
-			AxisXYZ _return;
-			_return = this.getSymmetryAxis(true);
-			return _return;
+			return this.getSymmetryAxis(true);
 		}
 		public abstract System.Boolean getIntersectionPoint(PointXYZ p0, VectorXYZ p1, System.Boolean p2, PointHolderXYZ p3);
 		public abstract System.Int32 getIsPointOnFace(PointXYZ p0);
